The showbiz movie list always combines every chosen theater, so someone who wants to know what is on at one particular theater has to pick it out themselves. Let GetMovieListByName and IsMoviePlaying also take a theater ID, keeping today's calls and results unchanged.

GetMovieListByName walks Movies and keeps each one for which IsMoviePlaying(m.ID) is true, and that method scans MyTheaters and answers true as soon as any theater reports the movie. The answer is a bare yes or no across all chosen theaters, so which theater said yes is lost before the list is built. A screen that wants one theater's programme would have to repeat the filtering itself.

The restriction belongs in the scan, because that is where the theater is still known. I give IsMoviePlaying a second form with a theaterID and let GetMovieListByName pass one through, so one loop and one sort serve both cases. The forms without a theater stay and hand over null, which means every chosen theater. A separate method with its own copy of the loop would also work, but the two lists could then drift apart in order or filtering. Looking the theater up by key would avoid the scan, yet it needs a separate branch for null, and a user's set of chosen theaters is probably small.

Take S1001 showing only movie M1 and S1003 showing M1 and M2. Today the list holds both movies, and neither method can be asked about S1001 alone. Afterwards GetMovieListByName() still gives both, GetMovieListByName("S1001") gives only M1, and IsMoviePlaying("M2", "S1001") is false while IsMoviePlaying("M2") remains true.

An ID that is not among MyTheaters matches nothing, so the list comes back empty instead of throwing; an empty string behaves the same way unless a theater really has that ID. The ID comparison is exact, including case. A test should pin down the two-theater example, the unknown ID, the name order within a single theater, and that passing null equals the call without an argument.

@@ -140,10 +140,19 @@
         /// </summary>
         public List<ShowbizMovie> GetMovieListByName()
         {
+            return GetMovieListByName(null);
+        }
+
+        /// <summary>
+        /// Same order, but only movies shown in the theater with the given ID. Null covers all of
+        /// MyTheaters, and an ID that is not among them gives an empty list.
+        /// </summary>
+        public List<ShowbizMovie> GetMovieListByName(string theaterID)
+        {
             List<ShowbizMovie> list = new List<ShowbizMovie>();
 
             foreach (ShowbizMovie m in Movies.Values)
-                if (IsMoviePlaying(m.ID))
+                if (IsMoviePlaying(m.ID, theaterID))
                     list.Add(m);
 
             if (list.Count > 0) list.Sort(SortMoviesByName);
@@ -160,8 +169,16 @@
         /// </summary>
         public bool IsMoviePlaying(string ID)
         {
+            return IsMoviePlaying(ID, null);
+        }
+
+        /// <summary>
+        /// Asks only the theater with the given ID, or all of MyTheaters when theaterID is null.
+        /// </summary>
+        public bool IsMoviePlaying(string ID, string theaterID)
+        {
             foreach (ShowbizTheater t in MyTheaters.Values)
-                if (t.IsMoviePlaying(ID))
+                if ((theaterID == null || t.ID == theaterID) && t.IsMoviePlaying(ID))
                     return true;
             return false;
         }
